Picking a fan today means calling every table in this class one by one and checking each result for 0. Nothing returns the set of fans that can handle a given airflow and pressure. Adding a fan means updating every such caller. A single call should return every fan that qualifies with its airflow at that pressure, smallest capacity first, so a selector can take the tightest fit.

Each public method in AxialData pairs a fan's pressure breakpoints with airflow values and passes them to Model.AirflowCalculator. It returns the result only if Airflow <= result and Pressure lies between 0 and Xs.Max(). Otherwise it returns 0. The selection code calls these methods one at a time, AB316, AB3141, AB354 and so on, and treats 0 as a rejection. The class offers no way to ask which fans qualify for a duty point. Every caller repeats the same call-and-check list, and a fan added here stays invisible until someone also adds it to each of those lists.

I want one method that runs every fan table and returns the fans that did not return 0, each with its calculated airflow. A hand-written list or switch over the method names would duplicate the fan list the class already is, and would go stale the same way the callers do. Reflection over the public instance methods declared on typeof(AxialData) keeps the class as the single source of truth. I use typeof(AxialData) rather than GetType() so a subclass cannot change what DeclaredOnly picks up. The filter keeps only methods that return double and take exactly two double parameters. The new method returns a list, so it excludes itself. The methods are invoked with Airflow then Pressure, matching their signatures. Each one keeps its own acceptance rule, so the results are exactly what the individual calls give today.

GetMethods gives no guaranteed order. I sort by calculated airflow ascending, which puts the smallest sufficient fan first. Ties break on the method name with an ordinal comparison so the order is deterministic. I return a list of name and value pairs rather than a dictionary, because a dictionary's enumeration order is not something to rely on. Nothing existing changes. The individual methods, their results and the lines in AxialMethods keep working as they do. The file header says every method is a fan table, which stops being true, so I add a sentence there about the new method. The imports need System.Collections.Generic and System.Reflection.

Take Airflow 1000 at Pressure 3. Today a caller gets AB204 = 0, AB316 = 0 and AB3141 = 0, since 300, 780 and 900 are probably what the calculator returns at that breakpoint. AA204 is 0 because 3 exceeds its limit of 2. AB3142 returns 1000 because equality passes the <= check, and AB356 returns 1400. With the new call these become one list, probably starting AB3142 at 1000, then AB356 at 1400, then AB252 at 1725, with none of the zeros. At Pressure 50, every table's limit is at most 40, so the list is empty.

A test should pin down three things. The list contains no entry with value 0. Every entry equals what calling that method by name returns for the same inputs. The list is sorted ascending by value. A NaN pressure should yield an empty list, since each method already returns 0 then.

@@ -5,9 +5,12 @@
  * calculator, then returns the calculated value or 0. It returns the value only when the requested
  * airflow does not exceed it and the pressure lies between 0 and the table's highest breakpoint. A
  * return of 0 means the fan was rejected. The methods keep no state between calls apart from the
- * single calculator instance.
+ * single calculator instance. QualifyingFans at the end of the class is not a fan table; it runs
+ * every table above and collects the fans that did not return 0.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using FanSelector.Models;
 using FanSelector.Utility;
 using FanSelector.Utility.Repository;
@@ -475,5 +478,25 @@
             else
                 return result = 0;
         }
+        /// <summary>
+        /// Runs every fan table in this class with the same Airflow and Pressure and returns the
+        /// fans that accepted them, keyed by method name, ordered from the smallest calculated
+        /// airflow to the largest (ties by name), so the tightest fit comes first.
+        /// </summary>
+        public List<KeyValuePair<string, double>> QualifyingFans(double Airflow, double Pressure)
+        {
+            var fans = new List<KeyValuePair<string, double>>();
+            foreach (MethodInfo method in typeof(AxialData).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.ReturnType != typeof(double) || parameters.Length != 2 ||
+                    parameters[0].ParameterType != typeof(double) || parameters[1].ParameterType != typeof(double))
+                    continue;
+                double result = (double)method.Invoke(this, new object[] { Airflow, Pressure });
+                if (result != 0)
+                    fans.Add(new KeyValuePair<string, double>(method.Name, result));
+            }
+            return fans.OrderBy(f => f.Value).ThenBy(f => f.Key, System.StringComparer.Ordinal).ToList();
+        }
     }
 }
